Waypoint's setup builds its candidate spots with two copy-pasted loops that differ only in point count and radius. Tuning the search pattern, such as adding a third ring or changing a radius, means editing near-identical code in two places, and it is easy to get them out of step. The ring construction should be written once, with the candidate points and their order left exactly as they are today.

Setup builds a list of candidate positions around `wpSearchCenter`. It starts with the centre itself and then adds two rings. Each ring is its own `for` loop that computes an angle of `Mathf.PI * 2 * i / n`, offsets x by `r * Mathf.Cos(angle)` and z by `r * Mathf.Sin(angle)`, and appends the resulting `Vector2`. The first loop uses n = 6 and r = 15. The second uses n = 12 and r = 30. Apart from those two literals, which each appear twice, the loops are character-for-character the same. The filtering, the incline search and the grid snap that follow all read from this list, so the list's contents and order are what matter.

I plan to pull one ring into a small private static helper that takes the list, the centre, a count and a radius. Setup then calls it twice, with (6, 15) and (12, 30). I could instead replace both loops with a single loop over an array of (count, radius) pairs. For two rings that is heavier than a named call, though, and it hides the pattern. Two readable calls keep the shape of the search obvious, and a third ring becomes one more line. The helper is private because nothing outside needs it. Subclasses such as Castle and Tutorial override Setup on their own, and I am not changing their surface. Every name other files use, namely `index`, `m`, `bGen`, `game`, `size`, Setup, Place and Populate, stays as it is.

The arithmetic has to stay bit-identical, so that the same vertex wins the incline comparison as before. In the original, `Mathf.PI * 2 * i / 6` is a float divided by an int, and `Mathf.PI * 2 * i / count` with an int `count` evaluates the same way. `15 * Mathf.Cos(angle)` promotes 15 to float, and a float parameter holding 15 gives the same product. Points are still added in the same order: the centre, then the six inner points from angle 0, then the twelve outer points from angle 0. The backwards filtering loop and the first-lowest-wins selection therefore see the same sequence, and ties resolve as before. The list still holds 19 entries before filtering, so the header comment stays accurate.

Here is a concrete case with centre (100, 200). In the inner ring, i = 1 gives angle π/3 and the point (107.5, about 212.99), both now and after the change. In the outer ring, i = 3 gives angle π/2 and the point (about 100, 230), both now and after the change. The fallback to the centre when every candidate is filtered out is untouched.

A test should pin down the candidate positions and the chosen `index` for a fixed island and centre, and check that both stay the same. The island test that calls Setup and then reads `boss.index` already exercises this path end to end, so it should pass unchanged.

@@ -21,20 +21,8 @@
     public virtual void Setup(Vector2 wpSearchCenter)
     {
         List<Vector2> searchPoints = new List<Vector2> { new Vector2(wpSearchCenter.x, wpSearchCenter.y) };
-        for (int i = 0; i < 6; i++)
-        {
-            float angle = Mathf.PI * 2 * i / 6;
-            float x = wpSearchCenter.x + 15 * Mathf.Cos(angle);
-            float z = wpSearchCenter.y + 15 * Mathf.Sin(angle);
-            searchPoints.Add(new Vector2(x, z));
-        }
-        for (int i = 0; i < 12; i++)
-        {
-            float angle = Mathf.PI * 2 * i / 12;
-            float x = wpSearchCenter.x + 30 * Mathf.Cos(angle);
-            float z = wpSearchCenter.y + 30 * Mathf.Sin(angle);
-            searchPoints.Add(new Vector2(x, z));
-        }
+        AddRing(searchPoints, wpSearchCenter, 6, 15);
+        AddRing(searchPoints, wpSearchCenter, 12, 30);
         // Iterating backwards lets RemoveAt drop entries without shifting the ones not yet
         // checked.
         for (int i = searchPoints.Count-1; i >= 0; i--)
@@ -66,6 +54,19 @@
         // Flattening runs after snapping, so it is centred on the final index.
         m.FlattenArea(index, size);
     }
+    // Appends count points evenly spaced on a circle of the given radius around centre,
+    // starting at angle 0.
+    private static void AddRing(List<Vector2> points, Vector2 centre, int count, float radius)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            float angle = Mathf.PI * 2 * i / count;
+            float x = centre.x + radius * Mathf.Cos(angle);
+            float z = centre.y + radius * Mathf.Sin(angle);
+            points.Add(new Vector2(x, z));
+        }
+    }
+
     public virtual void Place()
     {
 
